Launching a video with a numeric task id depends on the report service being up. If the service cannot be reached or does not answer in time, the launch fails, although the video itself needs nothing from the service. I want the video to open anyway, with the completed report already saved for that video and task if there is one, and on its own otherwise. For that to be useful, the player must no longer be told to delete completed reports after importing them, and a saved report must always be whole. Unfinished reports should still be deleted after import.

The launcher builds the video arguments first and then, for a numeric task id, talks to the service through a PrivateServiceClient. It calls GetTask with nothing around it, so an EndpointNotFoundException or a TimeoutException leaves SetStartInfo before the launch arguments are finished. The report is an extra on top of the video: a missing task simply returns, and a null report path leaves the plain video arguments. An unreachable service is the one ordinary case where the extra takes the whole launch down with it.

There is already something useful to fall back on. A completed task's report is written to the temp folder under a name made from a file name and the task id, and the Complete branch reuses that file when File.Exists finds it. That cache is only consulted after GetTask has succeeded, though, so it cannot help when the service is away, which is when it would be worth the most.

The cache is also undermined at the other end. The import option is always followed by /deleteimportreport, for completed and unfinished reports alike. I read that switch as asking the player to remove the file once it is imported, which is probably exactly what it does. If so, a completed report rarely survives its first use, and a fallback looking for it would mostly find nothing. The two matters belong together: completed reports have to stay, while the randomly named snapshots of unfinished tasks should still go, since nothing ever looks those up again.

I split the work so that the conversation with the service sits in its own method, which returns the extra argument text. SetStartInfo then has one small try around that call and appends whatever comes back. Returning the finished text, instead of a path plus a separate flag, means the fallback cannot inherit a leftover decision: if the fetch of an unfinished snapshot fails halfway, the offline path still formats its own result with no deletion. One helper owns the format, so the rule that no path means no extra arguments lives in a single place.

I catch only EndpointNotFoundException and TimeoutException. Catching CommunicationException would be shorter, but FaultException derives from it, and a fault means the service was there and refused the request. Hiding that behind a silent video launch would change more than is wanted and make real service errors hard to notice. Faults and other communication errors therefore keep propagating as they do now. C# has no common base for the two types narrower than SystemException, so two short catch blocks calling the same helper are the plain way to write it.

Without the service, the task's Filename is unknown, and that is what the cached name is built from. I use the launched video's path instead, passed through the same GetReportPath. Normally the video is probably the task's own file, so the names agree. The alternative is to search the temp folder for any report with the right task id, but that could pick up a report made for a different video. If the names differ, my lookup misses and the video opens alone, which is the safer way to be wrong.

Take C:\videos\clip.mp4 with task id 42, completed, and clip.mp4_report_taskid42.xml in the temp folder. With the service up, the present code appends the import option for that file plus /deleteimportreport; the new code appends the import option alone. With the service down, the present code throws out of GetTask, while the new code aborts the client, finds the same file and appends the same import option. If that file is absent, FormatReportArguments gets null, returns an empty string, and the video arguments stand unaltered.

For an unfinished task 42 with the service up, nothing changes in the result: the path still becomes something like clip.mp4_report_taskid42_<random>.xml and the arguments still end with /deleteimportreport. That random suffix also keeps snapshots out of the offline lookup, because the lookup asks for the exact completed name. An unfinished snapshot is therefore never presented offline as a finished report.

Keeping completed files raises the cost of a bad one. GenerateReport writes straight to the final path, so a write cut short by a full disk or a killed process leaves a truncated file that File.Exists will happily accept from then on. I write to a randomly named side file in the same folder first and move it into place once it is finished. File.Delete is silent when the target does not exist, so an existing report is still replaced as before. A failed write may leave a stray side file, but nothing will mistake it for a report.

On the client, the failure path calls Abort instead of Close, because a client whose call has just failed may not close cleanly and Abort does not throw for that. The successful and missing-task paths keep their Close calls. I leave the timeouts as the binding has them: a refused connection falls back quickly, a silent host only after the wait runs out. Shortening that wait would also cut off slow but valid reports, so it is a separate decision.

Some comments have to move with the behaviour. The header should say which reports are kept and what happens without the service, and the remark in GetReportPath should stop claiming the file name always comes from the task. The cost of keeping completed reports is that they accumulate in the temp folder, one per file name and id, which seems acceptable for a folder that exists to be cleaned. The factory only calls the parameterless constructor, and that stays as it is.

Tests should pin the argument text for each case: completed with the service up, with no delete switch; unfinished, with it; service unreachable with and without a saved report; and a timeout in GetReport after GetTask has succeeded for an unfinished task, where an existing completed report must be attached without the delete switch. A fault should still reach the caller. It is also worth checking that GenerateReport replaces an existing file and leaves no side file behind on success. Since the client is constructed inside SetStartInfo, these probably need a small local service host.

@@ -2,8 +2,10 @@
  * Launches a player found through its App Paths registry entry, giving it the video and a start
  * time. When the request carries a numeric task id, it also attaches a report fetched from the
  * remote service. A completed task's report is cached in the temp folder under a name built from
- * the task's file name and id, and is reused later. An unfinished task always gets a freshly
- * fetched report under a randomized name.
+ * the task's file name and id, is left in place by the player, and is reused later. An unfinished
+ * task always gets a freshly fetched report under a randomized name, which the player is told to
+ * delete after the import. When the service cannot be reached or does not answer in time, the
+ * launch goes ahead with the cached report for the video, or with the video alone if there is none.
  */
 using System;
 using System.Diagnostics;
@@ -50,16 +52,39 @@
             var privateServiceClient = new PrivateServiceClient(
                 new BasicHttpBinding {MaxReceivedMessageSize = 10485760}, endpointAddress);
 
+            // The video does not need the service, so an unreachable or silent service must not
+            // stop the launch. Faults sent by the service itself are still passed on.
+            string reportArguments;
+            try
+            {
+                reportArguments = GetReportArguments(privateServiceClient, taskId, launchInfo);
+            }
+            catch (EndpointNotFoundException)
+            {
+                reportArguments = GetOfflineReportArguments(privateServiceClient, launchInfo);
+            }
+            catch (TimeoutException)
+            {
+                reportArguments = GetOfflineReportArguments(privateServiceClient, launchInfo);
+            }
+
+            startInfo.Arguments += reportArguments;
+        }
+
+        private string GetReportArguments(PrivateServiceClient privateServiceClient, int taskId, LaunchInfo launchInfo)
+        {
             // Acquire Task Information to retrieve the Filename associated with the Task ID
             Task task = privateServiceClient.GetTask(taskId);
             if (task == null)
             {
                 privateServiceClient.Close();
-                return;
+                return string.Empty;
             }
 
             string reportPath = GetReportPath(task.Filename, launchInfo.TaskId);
             string generatedReportPath = null;
+            // Only an unfinished snapshot is thrown away; a complete report stays for later use.
+            bool deleteAfterImport = false;
 
             if (task.Status == www.quamero.com.services.TaskStatus.Complete)
             {
@@ -73,23 +98,45 @@
                 // keeps each unfinished snapshot apart from the cached complete report.
                 reportPath = Path.ChangeExtension(reportPath, null) + string.Format("_{0}.xml", Path.GetRandomFileName());
                 generatedReportPath = GenerateReport(privateServiceClient, taskId, reportPath);
+                deleteAfterImport = true;
             }
             privateServiceClient.Close();
 
-            if (!string.IsNullOrEmpty(generatedReportPath))
+            return FormatReportArguments(generatedReportPath, deleteAfterImport);
+        }
+
+        private string GetOfflineReportArguments(PrivateServiceClient privateServiceClient, LaunchInfo launchInfo)
+        {
+            // The call has just failed, so the client is aborted; Close could throw here.
+            privateServiceClient.Abort();
+
+            // The task's file name is unknown without the service, so the name of the launched
+            // video is used instead. If the two differ, no report is found and none is attached.
+            string reportPath = GetReportPath(launchInfo.VideoPath, launchInfo.TaskId);
+
+            return FormatReportArguments(File.Exists(reportPath) ? reportPath : null, false);
+        }
+
+        private string FormatReportArguments(string reportPath, bool deleteAfterImport)
+        {
+            // Without a report path, nothing is added to the plain video arguments.
+            if (string.IsNullOrEmpty(reportPath))
             {
-                // This is appended only when a report path was produced; a null from
-                // GenerateReport leaves the plain video arguments.
-                startInfo.Arguments += string.Format(@" /importquameroer=""{0}"" /deleteimportreport", generatedReportPath);
+                return string.Empty;
             }
+
+            string reportArguments = string.Format(@" /importquameroer=""{0}""", reportPath);
+
+            return deleteAfterImport ? reportArguments + " /deleteimportreport" : reportArguments;
         }
 
         private string GetReportPath(string fileName, string taskId)
         {
             string templateReportName = string.Format("{0}_report_taskid{1}.xml",
                Path.GetFileName(fileName), taskId);
-            // Any character that is invalid in a file name, whether it came from the task's file
-            // name or its id, becomes an underscore so the name can be joined to the temp folder.
+            // Any character that is invalid in a file name, whether it came from the given file
+            // name or the task id, becomes an underscore so the name can be joined to the temp
+            // folder.
             foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
             {
                 templateReportName = templateReportName.Replace(invalidFileNameChar, '_');
@@ -120,7 +167,12 @@
                 reportXML = sr.ReadToEnd();
             }
 
-            File.WriteAllText(reportPath, reportXML);
+            // The text goes to a side file first and is moved into place once it is whole, so a
+            // write that is cut short never leaves a broken report to be reused later.
+            string partialPath = string.Format("{0}.{1}", reportPath, Path.GetRandomFileName());
+            File.WriteAllText(partialPath, reportXML);
+            File.Delete(reportPath);
+            File.Move(partialPath, reportPath);
 
             return reportPath;
         }
